When more than four announcements are eligible, the banner row shows the four with the lowest priority numbers on every refresh. Anything further down is never seen unless the user dismisses something above it, so a low-priority campaign can run its whole life without one impression.

Keep the three most important cards in place, but let the remaining eligible cards take turns in the fourth position. A card should keep that position for about ten minutes after it appears, and the row should only change on a normal refresh. Rows of four or fewer must look as they do now.

GetCards merges the cards of all sources, drops the dismissed ones, sorts by Priority and, when the result exceeds MaxVisibleCards, keeps the first four with Take. The sort depends only on priority and merge order, so for an unchanged set of cards the answer is the same on every refresh. The cut is therefore permanent rather than momentary: a card in fifth place stays there until something above it goes away.

The only relief today is dismissal. The comment above the cap says so itself: a dismissed card frees its slot for the next one. A user who leaves the row alone never reaches the rest, and because NotifyDisplayed is about cards that are painted, the sources never hear of an impression for them either. The service gives no sign of this beyond a log line that says it is capping.

Take six eligible cards A to F with priorities 10, 20, 30, 40, 50 and 60. The present lines return A, B, C, D on the first refresh, and on every later one. E and F are computed, sorted and thrown away each time.

I want priority to keep its meaning for the cards that matter most, so I split the row instead of rotating all of it. The first three cards stay pinned by priority, and every card after them contends for the fourth place. Rotating all four slots would hide an update notice half of the time, which defeats the sort. Raising MaxVisibleCards would only move the cliff, and the row control is probably laid out for four.

The next question is when a turn ends. Switching on every GetCards call is tempting because it needs no clock, but the method runs on every banner refresh, and any source change or dismissal can cause one. Cards would flip several times within a second at startup. So a turn has to be tied to having been seen: it starts when the card is first painted while holding the slot, and it is over ten minutes later. Until then, repeated calls return the same card, which keeps GetCards safe to call as often as the view likes.

NotifyDisplayed already carries the signal I need. At present it records the id in _displayed and returns early on a repeat. I replace that set with a dictionary from id to the time of the latest paint. The presence of a key still answers whether this is the first display, so each source still hears of an id at most once per session, and the stored time gives the order in which contenders had their chance. The row control calls this method with the card, and the existing comment about arrange after arrange suggests that it does so on each paint. I still have to check that it calls again when a card returns for a second turn, because a turn that is never painted never ends.

For the successor I choose the contender painted longest ago, and a card that was never painted counts as older than all others. OrderBy is stable, so among unpainted cards priority decides. With the same six cards the first refresh still gives A, B, C, D. Once D has been up for ten minutes, the next refresh gives A, B, C, E, a later one gives A, B, C, F, and then D comes round again. The shared card is always last, so the row stays in priority order.

Exactly four cards deserve care. D is then the only contender, and it should simply stay. I still let it hold the turn, because otherwise two campaigns arriving moments after startup would push it off at once as a card that has already been painted. With the turn recorded, D finishes its ten minutes first. If it has been up for longer than that, it gives way as soon as a second contender turns up. A lone holder whose time is up is not given a fresh turn, since that would make the newcomer wait for nothing.

Dismissal keeps working through the filter. If C is dismissed during D's turn, the list is A, B, D, E, F; D becomes pinned, it is no longer among the contenders, and E takes the shared place. That is A, B, D, E, exactly what the present lines return. If the holder itself is dismissed, it drops out of the contenders and the next card gets the slot on that same call.

One result is less obvious. If an urgent card X arrives while D holds the slot, X, A and B are pinned and C becomes a contender. D keeps its turn, so C disappears for at least the rest of that turn although its number is lower than D's, whereas the present lines would drop D. I accept this, because letting a stronger contender interrupt a turn would need another rule for how often that may happen, and C still sits among the cards considered when the turn ends.

Nothing in the service wakes up when a turn ends. A timer raising CardsChanged would replace a card under the pointer while somebody is about to click it, so a finished turn is noticed only on the next refresh. The cost is that a row nobody refreshes keeps its card longer than ten minutes, which seems harmless. The comment on CardsChanged should say this, since the event otherwise claims to announce every change of the card set.

For time I use a Stopwatch that starts with the service, which brings in System.Diagnostics. DateTime would let a clock correction end a turn early or hold it for hours. Everything stays in memory, like the displayed ids before it, so a restart begins again with the top four. Persisting the order would need a new setting for little gain.

Ids are supposed to be unique, but nothing in GetCards enforces that. If every other contender shares the holder's id, excluding the holder leaves nobody, and First would throw in the middle of a refresh. I fall back to the first contender there, so the row is still filled. The selection otherwise assumes that GetCards and NotifyDisplayed run on the same thread, which is probably the UI thread, as the plain HashSet already did.

Tests should pin that up to four cards come back unchanged and in order, that repeated calls before any paint return the same row, that the fourth place moves only after TurnLength has passed since the paint, that every contender is reached before one repeats, and that the sources hear of each id once even when it comes round again. The service is a singleton with its own clock, so the timing is probably easiest to check by hand with a short TurnLength. For callers the signatures stay as they are; what they can notice is that the fourth card of an overfull row varies over time and that more cards earn an impression.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SybeTix.Models;
 using SybeTix.Navigation;
@@ -10,8 +11,10 @@
     /// <summary>
     /// The small orchestrator that produces the announcement card(s) for HomeView's
     /// between-row banner. It merges the card lists contributed by its sources,
-    /// sorts them by priority (lower number = higher priority), caps how many are shown at once,
-    /// and filters out any the current dismissal rules suppress.
+    /// filters out any the current dismissal rules suppress, sorts the rest by priority
+    /// (lower number = higher priority) and caps how many are shown at once. When more cards are
+    /// eligible than fit, the most important ones keep their place and the others take turns in
+    /// the last slot, so every eligible card is shown sooner or later.
     ///
     /// Card shape (<see cref="AnnouncementCard"/>): <c>Id</c> (stable string — sources namespace it,
     /// e.g. "update:1.0.17"), <c>Title</c>, optional <c>ImageSource</c>
@@ -41,7 +44,8 @@
             _remoteSource = new RemoteAnnouncementSource();
             _sessionSource = new SessionCardSource(App.Session);
             // List order is the merge order; OrderBy is stable, so among equal priorities an
-            // earlier source's cards come first and win the cap.
+            // earlier source's cards come first: they win the pinned slots and get the earlier
+            // turn in the shared one.
             _sources = new List<IAnnouncementSource>
             {
                 _updateSource,
@@ -70,16 +74,32 @@
         // handled exclusively by _sessionDismissed and are never written to this set.
         private readonly HashSet<string> _persistentDismissed = new HashSet<string>(StringComparer.Ordinal);
 
-        // Ids of the cards that have actually been surfaced to the user this session
-        // (see NotifyDisplayed below). Not persisted — re-derived fresh each launch.
-        private readonly HashSet<string> _displayed = new HashSet<string>(StringComparer.Ordinal);
+        // Cards that have actually been surfaced to the user this session (see NotifyDisplayed
+        // below), with the _clock time of their latest paint. A missing id was never painted.
+        // Not persisted — re-derived fresh each launch.
+        private readonly Dictionary<string, TimeSpan> _lastPainted =
+            new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+        // Time base for the turns in the shared slot. A Stopwatch rather than DateTime, so a
+        // correction of the system clock neither cuts a turn short nor stretches it.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Id of the card that holds the shared slot, or null while no card reaches that slot.
+        private string _turnCardId;
+
+        // When the holder was first painted during its current turn; null until that happens, so
+        // a card that was selected but not yet seen cannot use up its turn.
+        private TimeSpan? _turnPaintedAt;
 
         // ------------------------- API -------------------------
 
         /// <summary>
         /// Cards currently eligible to show: with an id and not dismissed (either session-
         /// or persistently), sorted by Priority ascending, capped at <see cref="MaxVisibleCards"/>.
-        /// HomeView calls this every time it refreshes the banner row.
+        /// The first <see cref="PinnedSlots"/> cards are always the most important ones; the
+        /// last slot is shared in turns by all the others.
+        /// HomeView calls this every time it refreshes the banner row. Repeated calls return the
+        /// same shared card until its turn is over.
         /// </summary>
         public IReadOnlyList<AnnouncementCard> GetCards()
         {
@@ -92,15 +112,9 @@
                 .OrderBy(c => c.Priority)
                 .ToList();
 
-            // Dismissal filtering runs before the cap, so a dismissed card frees its slot for the
-            // next one: with 6 eligible cards and one dismissed, the row still shows 4.
-            if (merged.Count > MaxVisibleCards)
-            {
-                Logger.Instance.Log(Tag + " capping " + merged.Count + " cards to " + MaxVisibleCards);
-                merged = merged.Take(MaxVisibleCards).ToList();
-            }
-
-            return merged;
+            // Dismissal filtering runs before the row is filled, so a dismissed card frees its slot
+            // for the next one: with 6 eligible cards and one dismissed, the row still shows 4.
+            return FillRow(merged);
         }
 
         /// <summary>
@@ -151,15 +165,18 @@
         /// <summary>
         /// Called by HomeView when a card is painted — this is what makes a source's
         /// impression tracking mean "actually displayed", not merely "selected by the cap".
-        /// Idempotent per id: safe to call arrange after arrange.
+        /// The first paint of the card in the shared slot also starts the clock of its turn.
+        /// Safe to call arrange after arrange: the sources hear of each id only once, and a
+        /// running turn is not prolonged.
         /// </summary>
         public void NotifyDisplayed(AnnouncementCard card)
         {
-            // Same id guard as Dismiss: an empty id cannot be recorded in _displayed.
+            // Same id guard as Dismiss: an empty id cannot be recorded in _lastPainted.
             if (card == null || string.IsNullOrEmpty(card.Id)) return;
-            // The first display of an id this session reaches the sources; any later call returns
-            // here, so a source sees each id at most once per session.
-            if (!_displayed.Add(card.Id)) return;
+            // The first display of an id this session reaches the sources; any later call only
+            // updates the paint time and returns here, so a source sees each id at most once per
+            // session even when the card comes round again in the shared slot.
+            if (!RecordPaint(card)) return;
             foreach (var source in _sources)
             {
                 // Each source is isolated, so one throwing source does not stop the others from
@@ -176,6 +193,96 @@
             }
         }
 
+        // ------------------------- shared slot -------------------------
+
+        /// <summary>
+        /// Picks the row from the eligible cards, which arrive already sorted by priority. The
+        /// first <see cref="PinnedSlots"/> cards always get a place; every card after them is a
+        /// contender for the one slot that is left.
+        /// </summary>
+        private List<AnnouncementCard> FillRow(List<AnnouncementCard> eligible)
+        {
+            if (eligible.Count <= PinnedSlots)
+            {
+                // No card reaches the shared slot, so nobody holds a turn.
+                _turnCardId = null;
+                _turnPaintedAt = null;
+                return eligible;
+            }
+
+            if (eligible.Count > MaxVisibleCards)
+            {
+                Logger.Instance.Log(Tag + " capping " + eligible.Count + " cards to " + MaxVisibleCards);
+            }
+
+            // Every contender sorts after the pinned cards, so adding the chosen one at the end
+            // keeps the row in priority order.
+            var row = eligible.Take(PinnedSlots).ToList();
+            row.Add(PickSharedCard(eligible.Skip(PinnedSlots).ToList()));
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the contender that gets the shared slot: the current holder while its turn
+        /// lasts, otherwise the one painted longest ago. Expects at least one contender.
+        /// </summary>
+        private AnnouncementCard PickSharedCard(List<AnnouncementCard> contenders)
+        {
+            // A holder that was dismissed, withdrawn by its source or moved up to a pinned slot is
+            // not among the contenders, and the slot passes on at once.
+            var current = contenders.FirstOrDefault(HoldsTurn);
+            // A lone contender keeps its old turn instead of getting a new one, so it gives way
+            // without delay if its time is already up when a second contender arrives.
+            if (current != null && (contenders.Count == 1 || !IsTurnOver())) return current;
+
+            // OrderBy is stable, so among cards never painted the higher priority goes first. The
+            // fallback covers contenders that all carry the holder's id.
+            var next = contenders
+                .Where(c => !HoldsTurn(c))
+                .OrderBy(LastPaintedAt)
+                .FirstOrDefault() ?? contenders[0];
+
+            _turnCardId = next.Id;
+            _turnPaintedAt = null;
+            Logger.Instance.Log(Tag + " shared slot goes to '" + next.Id + "'");
+            return next;
+        }
+
+        private bool HoldsTurn(AnnouncementCard card)
+        {
+            return string.Equals(card.Id, _turnCardId, StringComparison.Ordinal);
+        }
+
+        /// <summary>A turn ends <see cref="TurnLength"/> after the holder was first painted in it.</summary>
+        private bool IsTurnOver()
+        {
+            return _turnPaintedAt.HasValue && _clock.Elapsed - _turnPaintedAt.Value >= TurnLength;
+        }
+
+        /// <summary>Time of the card's latest paint; a card never painted sorts before all others.</summary>
+        private TimeSpan LastPaintedAt(AnnouncementCard card)
+        {
+            TimeSpan painted;
+            return _lastPainted.TryGetValue(card.Id, out painted) ? painted : TimeSpan.MinValue;
+        }
+
+        /// <summary>
+        /// Notes that the card is on screen now and starts its turn if it holds the shared slot.
+        /// Returns true only for the first paint of this id in the session.
+        /// </summary>
+        private bool RecordPaint(AnnouncementCard card)
+        {
+            var now = _clock.Elapsed;
+            var isFirst = !_lastPainted.ContainsKey(card.Id);
+            _lastPainted[card.Id] = now;
+            // Only the first paint counts: later arranges must not push the end of the turn back.
+            if (HoldsTurn(card) && !_turnPaintedAt.HasValue)
+            {
+                _turnPaintedAt = now;
+            }
+            return isFirst;
+        }
+
         // ------------------------- persisted dismissals -------------------------
 
         /// <summary>Reads the persisted dismissed-id set once, at singleton construction.</summary>
@@ -225,7 +332,11 @@
 
         // ------------------------- change notification -------------------------
 
-        /// <summary>Raised when the card set changes (source changed, or a card was dismissed) — HomeView hooks this and refreshes the banner row.</summary>
+        /// <summary>
+        /// Raised when the card set changes (source changed, or a card was dismissed) — HomeView
+        /// hooks this and refreshes the banner row. The end of a turn in the shared slot does not
+        /// raise it: the next card appears on the next refresh, never under the user's pointer.
+        /// </summary>
         public event Action CardsChanged;
 
         /// <summary>
@@ -240,8 +351,20 @@
 
         private const string Tag = "[AnnouncementService]";
 
-        /// <summary>Max cards shown in the banner row at once (sort-by-priority → take top 4).</summary>
+        /// <summary>Max cards shown in the banner row at once (the pinned cards plus the shared slot).</summary>
         private const int MaxVisibleCards = 4;
+
+        /// <summary>
+        /// Slots reserved for the cards with the highest priority. The one remaining slot is
+        /// shared by all other eligible cards.
+        /// </summary>
+        private const int PinnedSlots = MaxVisibleCards - 1;
+
+        /// <summary>
+        /// How long a card keeps the shared slot after it was first painted there, provided
+        /// another card is waiting. Checked on refresh only, so a turn can last longer.
+        /// </summary>
+        private static readonly TimeSpan TurnLength = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Key under which the permanently-dismissed card ids are persisted in ObdaVel.db.
